The cursor labels print times as raw seconds, so on short time windows they show things like "2E-05s", which is hard to read on a scope. Show cursor times and the delta between them in a fitting unit: s, ms, µs or ns. Zero and values of a second or more should read as they do now, and no digits should be deliberately rounded away.

Both cursor labels are built by calling ToString on a float and appending "s"; the delta on the cursor 1 label is concatenated the same way. That is fine for times around a second, but a scope is mostly used on short windows, and the default float format switches to exponent notation for values below 0.0001. A user comparing two cursors then has to work out powers of ten in their head, which defeats the purpose of a readout.

I want one small helper, FormatTime, that takes seconds and picks the unit from the absolute value: seconds from 1 upwards, ms from 0.001, µs from 0.000001, and ns for anything smaller. SetCursorValue builds its text with the same ToString-plus-"s" pattern, so it should go through the helper too; otherwise the two ways of writing a cursor label would disagree. I considered a fixed format such as three decimals, but it would hide movement: with a window that starts at 12 s and spans a millisecond, the cursors would appear frozen. Scaling the value and keeping the default float format avoids choosing a precision, and it keeps the current culture that the comment beside the labels already mentions.

Take a window starting at 0 with a length of 0.0001 s, and cursor 1 at 0.2. The time is 0.00002 s, which reads "2E-05s" today and becomes "20µs". With start 0.002, length 0.01 and position 0.25, the time is 0.0045 s; "0.0045s" becomes "4.5ms". A time of 1.5 s reads "1.5s" both ways.

The delta is signed, so the unit has to come from the magnitude: comparing the raw value would send every negative delta to the smallest unit. With the absolute value, -0.0025 s gives "-2.5ms" and the sign survives, because only the comparison uses the magnitude. Zero needs its own condition, since it would otherwise fall through to "0ns"; a cursor at the start of a window that begins at 0, or two cursors on the same spot, should keep saying "0s". Each number picks its own unit, so cursor 1 may read in seconds while its delta reads in µs. I think that is right: sharing a unit would bring back the long or exponent-style numbers for whichever value is much smaller. Values far below a nanosecond can still come out in exponent form, which I accept, as ns is the smallest unit asked for.

The texts are set on labels held by this class, so I expect nothing else to parse them, though that is still to be checked. A test should pin down the boundaries 1, 0.001 and 0.000001, each of which belongs to the larger unit, along with zero, a negative delta, and a value just under one second that stays in ms. It should run under a fixed culture, because the decimal separator still follows the current one.

@@ -177,7 +177,32 @@
 			// Maps a cursor fraction to a time. For example, Start 0.002 s, Length 0.01 s and
 			// position 0.25 give 0.002 + 0.0025 = 0.0045 s.
 			float timeValue = timeWindow.Start + timeWindow.Length * cursorXPos;
-			cursorOverlay.OverlayLabel.Text = timeValue.ToString() + "s";
+			cursorOverlay.OverlayLabel.Text = FormatTime(timeValue);
+		}
+
+		/// <summary>
+		/// Formats a time in the unit that suits its size (s, ms, µs or ns), e.g. 0.0045 gives "4.5ms".
+		/// </summary>
+		/// <param name="seconds">the time in seconds, may be negative.</param>
+		/// <returns>the scaled value followed by its unit.</returns>
+		private static string FormatTime(float seconds) {
+			// The unit depends on the size only, so a negative difference is scaled like a positive one.
+			float magnitude = Math.Abs(seconds);
+
+			// Zero has no size to pick a unit from, so it stays in seconds.
+			if(magnitude >= 1.0f || magnitude == 0.0f) {
+				return seconds.ToString() + "s";
+			}
+
+			if(magnitude >= 1e-3f) {
+				return (seconds * 1e3f).ToString() + "ms";
+			}
+
+			if(magnitude >= 1e-6f) {
+				return (seconds * 1e6f).ToString() + "µs";
+			}
+
+			return (seconds * 1e9f).ToString() + "ns";
 		}
 
 		/// <summary>
@@ -219,9 +244,9 @@
 			float differenceTime = cursor2time - cursor1time;
 
 			// The delta is shown only on the cursor 1 label. Both numbers are formatted with the
-			// current culture.
-			cursor1Overlay.OverlayLabel.Text = cursor1time.ToString() + "s\nΔ" + differenceTime + "s";
-			cursor2Overlay.OverlayLabel.Text = cursor2time.ToString() + "s";
+			// current culture, and each one gets the unit that suits its own size.
+			cursor1Overlay.OverlayLabel.Text = FormatTime(cursor1time) + "\nΔ" + FormatTime(differenceTime);
+			cursor2Overlay.OverlayLabel.Text = FormatTime(cursor2time);
 		}
 
 		#endregion 2D Overlay
